Several dev tool tests only tidy up when every check passes. If a check in the world editor save test fails, the saved map stays on disk. A wrongly written starting map is never removed at all. The bad-map test leaves its map behind even on success, and a failure in the clock and god mode test can leave the ship build flag or god mode switched on. One real failure can then show up as unrelated ones later. Each test should undo what it did whether it passes or fails, with every existing check kept.

The weakness here is what happens after a check fails. An xunit assertion throws, so any statement below it in the same method is skipped unless it sits in a finally block. Several of these tests put their tidying on the straight path, after the assertions, which means the tidying runs exactly when it matters least. The hero levels test already ends with a finally, so the right habit exists; it just is not applied evenly.

The world editor save test is the clearest case. It first saves with no loaded map and asserts that pve1_3.txt does not exist, then later saves properly and checks the content, and only its last line deletes the file. Suppose the hash under "a" comes out 31 characters long. Assert.Equal(32, ...) throws, File.Delete(map) is skipped and the file stays in the editor folder. If that folder outlives the run, the next run stops at the first Assert.False(File.Exists(map)) and claims that saving without a loaded map writes a file, which is false. With the steps inside a try and the deletion in a finally, the same bad hash still fails on the length check, and the next run fails on the length check again.

The starting map in that test is worse, because nothing deletes it. If the guard against saving over startingmap.txt ever breaks, the file is written, the assertion fails, and the file remains. Once the guard is repaired, the file from the broken run still makes File.Exists(start) true, so a correct guard keeps looking broken. Deleting both paths in the finally closes this. File.Delete does nothing when the file is absent, which is the normal situation for the starting map, and the directory is created a few lines earlier, so the cleanup does not throw merely because there was nothing to clean.

The test that presses Enter with a bad map writes pve1_3.txt directly under the persistent data path and never removes it, pass or fail. I want the write and the OnEnter call in a try with the deletion in its finally, inside the loop. The two assertions look only at main.pm and the bag, not at the file, so they can stay after that block unchanged. Each pass of the loop writes its own content first, so deleting between the null player and the malformed entity takes nothing away from the second case.

The other two spots concern shared switches rather than files. GlobalVars.isShipBuild is set to true, one range check follows, and then it is set back to false. If the clock still includes the warp in a ship build, the difference is about 5400, the check against -1.0 to 1.0 throws, and the flag stays true for whatever runs afterwards in the same process. With the reset in a finally, the check fails in the same way with the same message, but the flag is false again by the time the exception leaves the method.

God mode has the same shape. After the first toggle, Main.godMode is asserted to be true, then ShouldPersist is asserted to be false, and the second toggle turns the mode off. If ShouldPersist wrongly returns true, the second toggle never happens and god mode stays on. I keep the Main.godMode assertion ahead of the try on purpose: if that one fails, the mode is off, and an unconditional toggle in a finally would switch it on. Only past that line is there something to undo.

In the hero levels test the first write of herosData.xml sits just before the try. A write that fails partway could leave a truncated file that the finally never reaches. Moving that write inside the try costs nothing and makes the existing cleanup cover every file the test writes.

An alternative is to clear leftovers at the start of each test. That would protect these tests from their own earlier runs, but it would not help other tests that read the same paths, and it does nothing for the static switches. The GameTest base class probably resets some shared state too; that still has to be checked, but a test that flips a switch should flip it back itself in any case. I also prefer finally to catching and rethrowing, since it leaves the original assertion and its message alone.

One limit remains: a cleanup step that itself throws would hide the first failure. For a flag assignment that cannot happen, and for deleting a small file just written or a toggle that has just worked once it is unlikely enough to accept. A process killed mid-test still leaves its files, which no finally can prevent.

No new test is needed, because the checks themselves are the subject. What has to hold is that every assertion keeps its expected value and its order, so a passing run verifies what it verifies now. The way to confirm the change is to break one expected value temporarily, such as the 32, and see that the map is gone afterwards and that the failure names that value on a second run as well.

@@ -18,9 +18,9 @@
         Tag.StaticInit();
         string file = Application.dataPath + "/ResourcesSrc/TextAsset/HeroModel/herosData.xml";
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllText(file, "<config><hero id=\"general_napoleon\" level=\"12\" stage=\"3\"><equipments><equipment id=\"spell_marker\" level=\"4\"/></equipments><spells><spell id=\"spell_terracotta\" level=\"2\"/></spells></hero><hero id=\"general_cleopatra\" level=\"5\" stage=\"1\"/></config>");
         try
         {
+            File.WriteAllText(file, "<config><hero id=\"general_napoleon\" level=\"12\" stage=\"3\"><equipments><equipment id=\"spell_marker\" level=\"4\"/></equipments><spells><spell id=\"spell_terracotta\" level=\"2\"/></spells></hero><hero id=\"general_cleopatra\" level=\"5\" stage=\"1\"/></config>");
             CombatTestHeroConfig heroes = new CombatTestHeroConfig();
             heroes.Init();
             CombatTestHeroDeltaConfig napoleon = heroes.deltaConfigs[TagEnum.general_napoleon];
@@ -67,20 +67,27 @@
         string map = Path.Combine(dir, "pve1_3.txt");
         string start = Path.Combine(dir, "startingmap.txt");
 
-        save.Invoke(editor, new object[] { map });
-        Assert.False(File.Exists(map));
-        SetField(editor, "fileContent", "{\"player\":{},\"entities\":[]}");
-        save.Invoke(editor, new object[] { start });
-        Assert.False(File.Exists(start));
-        save.Invoke(editor, new object[] { map });
-
-        Dictionary<string, object> saved = JsonReader.Deserialize<Dictionary<string, object>>(File.ReadAllText(map));
-        Assert.True(saved.ContainsKey("player"));
-        Assert.True(saved.ContainsKey("Knapsack"));
-        Assert.Equal(32, ((string)saved["a"]).Length);
-        Assert.True(Util.CheckHashForFile(saved["player"].ToString(), (string)saved["c"], (int)saved["d"]));
-        Assert.False(Util.CheckHashForFile(saved["player"].ToString(), (string)saved["a"], (int)saved["b"]));
-        File.Delete(map);
+        try
+        {
+            save.Invoke(editor, new object[] { map });
+            Assert.False(File.Exists(map));
+            SetField(editor, "fileContent", "{\"player\":{},\"entities\":[]}");
+            save.Invoke(editor, new object[] { start });
+            Assert.False(File.Exists(start));
+            save.Invoke(editor, new object[] { map });
+
+            Dictionary<string, object> saved = JsonReader.Deserialize<Dictionary<string, object>>(File.ReadAllText(map));
+            Assert.True(saved.ContainsKey("player"));
+            Assert.True(saved.ContainsKey("Knapsack"));
+            Assert.Equal(32, ((string)saved["a"]).Length);
+            Assert.True(Util.CheckHashForFile(saved["player"].ToString(), (string)saved["c"], (int)saved["d"]));
+            Assert.False(Util.CheckHashForFile(saved["player"].ToString(), (string)saved["a"], (int)saved["b"]));
+        }
+        finally
+        {
+            File.Delete(map);
+            File.Delete(start);
+        }
     }
 
     // WorldEditorWinController.OnEnter (the Enter button) with a map whose player is missing or
@@ -103,8 +110,15 @@
         SetField(editor, "currentFileName", map);
         foreach (string content in new[] { "{\"player\":null,\"entities\":[]}", "{\"player\":{\"stats\":{},\"attribs\":{},\"id\":1,\"name\":\"a\"},\"entities\":[{\"entityId\":5}]}" })
         {
-            File.WriteAllText(map, content);
-            Call(editor, "OnEnter", (GameObject)null);
+            try
+            {
+                File.WriteAllText(map, content);
+                Call(editor, "OnEnter", (GameObject)null);
+            }
+            finally
+            {
+                File.Delete(map);
+            }
             Assert.Same(pm, main.pm);
             Assert.Same(item, Assert.Single(KnapsackGoodsDataManager.Instance.bagData));
         }
@@ -153,8 +167,14 @@
         Assert.InRange(Main.getTime() - Main.getUnwarpedTime(), 5399.0, 5401.0);
         Assert.Equal(5400.0, main.pm.GetTimeWarpTime());
         GlobalVars.isShipBuild = true;
-        Assert.InRange(Main.getTime() - Main.getUnwarpedTime(), -1.0, 1.0);
-        GlobalVars.isShipBuild = false;
+        try
+        {
+            Assert.InRange(Main.getTime() - Main.getUnwarpedTime(), -1.0, 1.0);
+        }
+        finally
+        {
+            GlobalVars.isShipBuild = false;
+        }
         main.ResetTimeWarp();
         Assert.Equal(0.0, main.pm.GetTimeWarpTime());
 
@@ -164,8 +184,14 @@
         Assert.True((bool)shouldPersist.Invoke(main, new object[] { false }));
         main.ToggleGodMode();
         Assert.True(Main.godMode);
-        Assert.False((bool)shouldPersist.Invoke(main, new object[] { false }));
-        main.ToggleGodMode();
+        try
+        {
+            Assert.False((bool)shouldPersist.Invoke(main, new object[] { false }));
+        }
+        finally
+        {
+            main.ToggleGodMode();
+        }
         Assert.True((bool)shouldPersist.Invoke(main, new object[] { false }));
     }
 
